Enemies have two drop slots, `pickupdrop` and `healthdrop`, that designers can fill in the inspector, but killing an enemy never spawns either of them. Enemies should be able to leave something behind when they die. Designers need to set, per enemy, how likely a drop is at all and how a drop is split between a health drop and a normal pickup. An enemy with only one of the two prefabs assigned should still drop that one, and an enemy with neither should behave exactly as it does now.

The class has `pickupdrop` and `healthdrop` declared as public GameObject fields right next to each other. As far as I can tell nothing in the class reads them, so whatever a designer assigns in the inspector is ignored. Death stops collisions, physics and navigation, plays the animation and sound, fires the `onDeath_id` trigger and shows `Deathtext`, and none of that leads to a spawn. The fields read like a half-finished feature, so finishing it seems the natural next step for this component.

Death is the right place to hook this in. It runs at the moment health reaches zero, and it should only run once because of the `isDead` flag it sets at the top. A drop spawned from Death therefore happens exactly once per kill. StartSinking is the other candidate, since it already rolls `random` between 0 and 1 and that value is never used. But StartSinking depends on something outside this class calling it, probably an animation event. A drop tied to it would silently vanish on any enemy whose death animation lacks that event. I leave StartSinking and its `random` alone.

The drop needs two designer-facing probabilities. `dropChance` is the chance that a kill produces anything at all. `healthDropChance` is the share of those drops that become a health drop rather than the normal pickup. Keeping them as two separate rolls lets a designer say "one kill in four drops something, and half of those are health" without having to work out combined percentages. Both get a `[Range(0f, 1f)]` attribute so the inspector shows a slider. Both are also clamped with `Mathf.Clamp01` in Awake, so a value set from code or a hand-edited prefab still behaves as a probability. I also add `dropHeight`, because enemy pivots are probably at the feet. A drop spawned exactly at `transform.position` could sit half inside the floor.

The boundaries of the rolls need care. `UnityEngine.Random.value` can return both 0 and 1. A plain `Random.value < chance` test would give a tiny chance of no drop at a setting of 1. A plain `Random.value <= chance` test would give a tiny chance of a drop at a setting of 0. So each roll treats 0 as a hard "never" before it rolls, and then compares with `<=`. That makes 0 mean never and 1 mean always, which is what a designer dragging the slider to an end expects.

Missing prefabs are the next edge case. If both slots are empty, the method returns before it rolls anything. Existing enemies that never had drops assigned then keep their exact behaviour and do not even consume random numbers. If only one slot is filled, that prefab is used whenever the drop roll succeeds, and the health/pickup split is skipped. The alternative would be to roll the split and then find a null prefab. That would make the effective drop rate depend on which slot happens to be empty, which is confusing to tune.

The drop is spawned with `Instantiate` and no parent, and its rotation is `Quaternion.identity` rather than the enemy's rotation. Not parenting it matters because StartSinking translates the enemy downward and schedules `Destroy(gameObject, 2f)`. A child drop would sink through the floor with the corpse and be destroyed along with it. Using identity rotation keeps pickups upright no matter which way the enemy was facing when it fell.

A worked example helps. Take an enemy with both prefabs assigned, `dropChance` 0.25 and `healthDropChance` 0.5. Today it dies and nothing appears. Under the new lines, a first roll of 0.6 is above 0.25, so nothing appears, which matches the old result. A first roll of 0.1 passes. A second roll of 0.3 is at or below 0.5, so `healthdrop` spawns 0.5 units above the enemy's position. A second roll of 0.8 would give `pickupdrop` instead. Now take an enemy with only `pickupdrop` set and `dropChance` 1. It drops the pickup on every kill, and `healthDropChance` has no effect.

The call goes at the very end of Death, after the trigger and the death text. There is a catch that the existing comment already warns about. `GetComponent<SphereCollider>().enabled = false` throws when the enemy has no SphereCollider, and everything after that line never runs. The drop is now one more thing that line can silently prevent. I extend the comment to list the drop alongside the animation, sound, trigger and text, so the next person who reads it knows what is at stake. Making the collider lookup tolerant would be a separate change, and not one this feature asks for.

The class summary comment describes what Death does. It now also needs to say that Death may leave a drop behind, otherwise it would be incomplete. That is the only other documentation the change makes stale. StartSinking's comment about score and timing stays true.

Nothing that other classes use changes. `TakeDamage` keeps its signature, and `currentHealth` is still set from `startingHealth` in Awake before the clamping lines run. Player shooting, enemy movement and enemy attack keep reading and calling exactly what they do today. The existing `pickupdrop` and `healthdrop` names stay as they are, so prefabs that already reference them keep their assignments.

One thing is visible in scenes. Enemy prefabs that already have drop prefabs assigned will start dropping at the default rate of 0.25 once this lands. That is the point of the feature, but whoever reviews it should know the default is not zero. Enemies with neither slot assigned are unaffected.

A test should pin down several cases. With `dropChance` 0, no instance is ever created. With `dropChance` 1 and both prefabs set, exactly one instance is created per death. With `healthDropChance` 1 it is always the health prefab, and with 0 it is always the pickup. With only one prefab set, that prefab is always used. With both slots empty, nothing spawns and Death still completes. Finally, a second TakeDamage call on a dead enemy does not spawn a second drop.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Health, death and sinking. Death disables colliders, physics and navigation, then fires the
-/// onDeath_id group and death text.
+/// onDeath_id group and death text, and may leave a pickup or health drop behind.
 /// </summary>
 public class EnemyHealth : MonoBehaviour
 {
@@ -15,8 +15,20 @@
     // The id of the trigger to run once the enemy is killed
     public int onDeath_id;
 
+    // Prefabs that may be left behind when the enemy dies. Either may be left empty.
     public GameObject pickupdrop;
     public GameObject healthdrop;
+
+    // The chance (0 to 1) that the enemy leaves any drop at all when it dies.
+    [Range(0f, 1f)]
+    public float dropChance = 0.25f;
+
+    // The chance (0 to 1) that a drop is the health drop rather than the normal pickup.
+    [Range(0f, 1f)]
+    public float healthDropChance = 0.5f;
+
+    // How far above the enemy's position the drop is spawned, so it does not start inside the floor.
+    public float dropHeight = 0.5f;
 
     public AudioClip deathClip;            
 
@@ -63,6 +75,10 @@
 
         // Setting the current health when the enemy first spawns.
         currentHealth = startingHealth;
+
+        // Keep the drop chances usable as probabilities even when they are set from code.
+        dropChance = Mathf.Clamp01 (dropChance);
+        healthDropChance = Mathf.Clamp01 (healthDropChance);
 
 
     }
@@ -131,7 +147,7 @@
         capsuleCollider.enabled = false;
 
         // Needs a SphereCollider here. Without one this line throws, and the animation, sound,
-        // trigger and text below never run.
+        // trigger, text and drop below never run.
         GetComponent<SphereCollider>().enabled = false;
 
         GetComponent<Collider>().enabled = false;
@@ -156,6 +172,41 @@
         // Text shorter than two characters is skipped.
         if (Deathtext != null && Deathtext.Length > 1)
             globalManager.DoText(Deathtext, 3f, DialogClip);
+
+        // Maybe leave a pickup or health drop where the enemy fell.
+        SpawnDrop ();
+    }
+
+
+    /// <summary>
+    /// Rolls dropChance once; on success, healthDropChance decides between healthdrop and
+    /// pickupdrop. A missing prefab falls back to the other one, and nothing is rolled or spawned
+    /// when both are empty. A chance of 0 never drops, a chance of 1 always does.
+    /// </summary>
+    void SpawnDrop ()
+    {
+        // Enemies without any drop prefabs keep their old behaviour.
+        if (pickupdrop == null && healthdrop == null)
+            return;
+
+        // Roll whether this enemy drops anything at all.
+        if (dropChance <= 0f || UnityEngine.Random.value > dropChance)
+            return;
+
+        // Pick which drop it is, falling back to whichever prefab is set.
+        GameObject drop;
+        if (healthdrop == null)
+            drop = pickupdrop;
+        else if (pickupdrop == null)
+            drop = healthdrop;
+        else if (healthDropChance > 0f && UnityEngine.Random.value <= healthDropChance)
+            drop = healthdrop;
+        else
+            drop = pickupdrop;
+
+        // Not parented to the enemy, so it survives the sinking and the delayed Destroy.
+        Vector3 dropPosition = transform.position + Vector3.up * dropHeight;
+        Instantiate (drop, dropPosition, Quaternion.identity);
     }
 
 
